The record of the last repair run lumps together every run that used more than one repair step kind, and also every run that only made a restore point, and calls all of them a full sequence. So a run of only DISM and SFC is described as "Full check and repair". A run that only made a restore point reads "Full check" with the verdict "Scanned and found clean". Two step kinds that both count as SFC also stop it being a one-tool run. The summary should name the tools that actually ran, and it should say plainly when only a restore point was made. Records saved before this change must still read as they do now.

Today `From` drops the restore point steps, takes the distinct step kinds that remain and sets `Tool` only when exactly one kind is left. `FullSequence` is simply `tool is null`. The comment admits the consequence: several kinds, or none at all, leave the tool null and the run is recorded as a full sequence. `Scope` then prints "Full check" or "Full check and repair", and nothing in the stored record says which tools actually ran.

That gives three wrong readings. First, the count is taken over step kinds, while the tool is chosen afterwards by a switch in which any kind other than CHKDSK or DISM maps to SFC. If two different kinds both land on SFC, `kinds.Count` is 2 and the run becomes a "full sequence", although only one tool ran. Second, a run that used two tools but not all of them, such as DISM followed by SFC in repair mode, reads "Full check and repair". Third, a run whose only step was a restore point has no repair steps, so `kinds.Count` is 0. It is recorded as a full sequence in CheckOnly mode, `Scope` says "Full check", and if it succeeded `Verdict` says "Scanned and found clean", although nothing was scanned.

The root cause is that the record keeps one nullable tool and a bool, and a bool cannot express "some of the tools". So I want the record to keep the list of tools that ran, in the order they first ran. Mapping each step to its tool before taking `Distinct` fixes the first problem on its own: two SFC-style kinds collapse to one SFC entry, and `Tool` is set to `Sfc`. Moving the kind-to-tool switch into a small private static helper lets the mapping be used per step instead of only on `kinds[0]`. The helper keeps the same three arms, so the mapping itself does not change.

With the tool list available, `FullSequence` can mean what its name says: every tool ran. I compare the distinct tool count with `Enum.GetValues<RepairTool>().Length`. `RepairTool` probably holds only CHKDSK, DISM and SFC, as the mapping suggests, but counting the enum avoids hard-coding that. `Tool` stays set only when exactly one tool ran. A run that covered some tools but not all now has neither a tool nor the full flag. Any code that reads `FullSequence` directly sees that difference for such runs, and I consider it correct rather than a regression. The view model only goes through `Scope`, `Verdict` and `Describe`.

I considered inferring a partial run from `Tool` being null and `FullSequence` being false, without storing a list. That cannot name the tools, and it cannot tell a partial run from a restore-point-only run, so the list is necessary. The list becomes a new init property, `Tools`, next to `OnlyRecurringFiles`. That property already sits outside the positional constructor and survives the JSON store, so the new one follows the same route. Old files simply lack it and it comes back null. The positional constructor keeps its six parameters, so the test that builds a record with `RepairTool.Sfc` and `OnlyRecurringFiles = true` still compiles. Its `Tools` is null, so it reads exactly as before.

Null, empty and non-empty therefore carry distinct meanings. Null means a record saved before the list existed, or one built directly; `Scope` falls back to the old `FullSequence`/`Tool` logic. Empty means the run only made restore points. Non-empty lists the tools. `Scope` becomes a switch on `Tools`. An empty list gives "Restore point only". A full sequence, old or new, gives the same "Full check" or "Full check and repair" as before. A null list without the full flag gives the old upper-cased tool plus "repair" or "check". Any other list gives the joined tool names plus the mode word. I match the last arm with a property pattern that binds a variable, so the nullable analysis does not complain about `Tools`.

Names are joined as "DISM and SFC", and with more than two as a comma list ending in "and". For a single tool the join gives just the upper-cased name, so a one-tool run reads "SFC repair" exactly as today. I pull the repair/check word into a private property, because both the legacy arm and the new arm use it. Being private, it does not become part of the serialized record.

There is one awkward edge case: a results list that is entirely empty. Today it yields no kinds, a null tool and a full sequence. I don't want it to read "Restore point only", because no restore point was made either. So `From` treats an empty results list as before: `FullSequence` is true and `Tools` is null. The restore-point-only reading applies only when there were results and every one of them was a restore point step.

`Verdict` needs one new arm. Under Succeeded, a run with an empty tool list reads "Restore point created" instead of "Scanned and found clean" or "Checked and found clean". I put it ahead of the existing Succeeded arm as a guarded arm. The repaired-something and recurring-files ordering for real scans stays as it is. Attention, Cancelled, WaitingForRestart and the fallback are untouched. I extend the doc comment to state this.

Two examples make the effect concrete. Take DISM and SFC steps in repair mode that succeed with nothing repaired. Today: kinds [Dism, Sfc], `Tool` null, `FullSequence` true, `Scope` "Full check and repair", verdict "Checked and found clean". Afterwards: tools [Dism, Sfc], `Tool` null, `FullSequence` false (assuming three tools in the enum), `Scope` "DISM and SFC repair", same verdict. Now take a run with only a restore point step that succeeds. Today: `Scope` "Full check", `Verdict` "Scanned and found clean", `Describe` "Full check, 3 hours ago" three hours later. Afterwards: `Scope` "Restore point only", `Verdict` "Restore point created", `Describe` "Restore point only, 3 hours ago".

The comments that the new logic makes false must be fixed as well. The note in `From` about several kinds or none being a full sequence is replaced, and the "any kind other than CHKDSK or DISM maps to SFC" remark moves to the helper. The `Scope` doc gains the partial-run and restore-point examples. The comment on `Mode`, that a run with no repair steps is recorded as CheckOnly, remains true.

A test should pin down several things. Two SFC-mapped kinds give `Tool` Sfc and "SFC check" or "SFC repair". DISM plus SFC gives "DISM and SFC repair" with `FullSequence` false. All three tools give "Full check and repair". A restore-point-only run gives "Restore point only" and "Restore point created". An empty result list still gives "Full check". A record saved without `Tools` and loaded back still reads its old scope.

@@ -25,33 +25,43 @@
         List<RepairStep> repairSteps = results.Select(r => r.Step)
             .Where(s => s.Kind != RepairStepKind.RestorePoint).ToList();
 
-        // Tool is set only when exactly one repair step kind ran. Several kinds, or none at all (a
-        // run that was only a restore point), leave it null, and that run is recorded as a full
-        // sequence.
-        List<RepairStepKind> kinds = repairSteps.Select(s => s.Kind).Distinct().ToList();
-        // Any kind other than CHKDSK or DISM maps to SFC.
-        RepairTool? tool = kinds.Count == 1 ? kinds[0] switch
-        {
-            RepairStepKind.Chkdsk => RepairTool.Chkdsk,
-            RepairStepKind.Dism => RepairTool.Dism,
-            _ => RepairTool.Sfc
-        } : null;
+        // Each repair step counts as the tool behind it, so two step kinds that both map to SFC
+        // still make a one-tool run. Distinct keeps the order in which the tools first ran.
+        List<RepairTool> tools = repairSteps.Select(s => ToolFor(s.Kind)).Distinct().ToList();
+
+        // Tool is set only when exactly one tool ran. A full sequence means every tool ran; a run
+        // that covered some tools but not all is neither. A run with no results at all is still
+        // recorded as a full sequence with no tool list.
+        RepairTool? tool = tools.Count == 1 ? tools[0] : null;
+        bool fullSequence = results.Count == 0 || tools.Count == Enum.GetValues<RepairTool>().Length;
 
         // Mode is Repair when any repair step ran in repair mode. A run with no repair steps is
         // recorded as CheckOnly.
         return new LastRepairRun(
             finishedAt,
-            FullSequence: tool is null,
+            FullSequence: fullSequence,
             Tool: tool,
             Mode: repairSteps.Any(s => s.Mode == RepairMode.Repair) ? RepairMode.Repair : RepairMode.CheckOnly,
             Overall: overall,
             RepairedSomething: results.Any(r => r.Outcome.RepairedSomething))
         {
+            // An empty list marks a run whose only steps were restore points.
+            Tools = results.Count == 0 ? null : tools,
             NeverStarted = results.Any(r => r.Outcome.AnotherRunActive),
             OnlyRecurringFiles = overall == StepStatus.Succeeded
                 && results.Any(r => r.Outcome.RecurringFiles is { Count: > 0 })
         };
     }
+
+    /// <summary>
+    /// Any step kind other than CHKDSK or DISM maps to SFC.
+    /// </summary>
+    private static RepairTool ToolFor(RepairStepKind kind) => kind switch
+    {
+        RepairStepKind.Chkdsk => RepairTool.Chkdsk,
+        RepairStepKind.Dism => RepairTool.Dism,
+        _ => RepairTool.Sfc
+    };
 
     /// <summary>
     /// The run did not start because another run was active.
@@ -64,19 +74,46 @@
     public bool OnlyRecurringFiles { get; init; }
 
     /// <summary>
-    /// For example, Tool DISM with Mode CheckOnly gives "DISM check", and a full sequence with a
-    /// repair step gives "Full check and repair".
+    /// The tools that ran, in the order they first ran. Empty when the run only made a restore
+    /// point. Null for records saved before the list was kept, which fall back to FullSequence and
+    /// Tool.
     /// </summary>
-    public string Scope => FullSequence
-        ? (Mode == RepairMode.Repair ? "Full check and repair" : "Full check")
-        : $"{Tool?.ToString().ToUpperInvariant()} {(Mode == RepairMode.Repair ? "repair" : "check")}";
+    public IReadOnlyList<RepairTool>? Tools { get; init; }
+
+    /// <summary>
+    /// For example, Tool DISM with Mode CheckOnly gives "DISM check", a full sequence with a
+    /// repair step gives "Full check and repair", DISM and SFC alone in repair mode give "DISM and
+    /// SFC repair", and a run that only made a restore point gives "Restore point only".
+    /// </summary>
+    public string Scope => Tools switch
+    {
+        { Count: 0 } => "Restore point only",
+        _ when FullSequence => Mode == RepairMode.Repair ? "Full check and repair" : "Full check",
+        null => $"{Tool?.ToString().ToUpperInvariant()} {ModeWord}",
+        { } ran => $"{NameTools(ran)} {ModeWord}"
+    };
+
+    private string ModeWord => Mode == RepairMode.Repair ? "repair" : "check";
+
+    /// <summary>
+    /// Joins tool names as "SFC", "DISM and SFC" or "CHKDSK, DISM and SFC".
+    /// </summary>
+    private static string NameTools(IReadOnlyList<RepairTool> tools)
+    {
+        List<string> names = tools.Select(t => t.ToString().ToUpperInvariant()).ToList();
+        return names.Count == 1
+            ? names[0]
+            : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
+    }
 
     /// <summary>
     /// Within Succeeded, a repair outranks recurring files, so a run that repaired something never
-    /// reads "No new problems found". Failed and any other status read "Didn't complete".
+    /// reads "No new problems found". A run that only made a restore point reads "Restore point
+    /// created" rather than claiming a clean scan. Failed and any other status read "Didn't complete".
     /// </summary>
     public string Verdict => Overall switch
     {
+        StepStatus.Succeeded when Tools is { Count: 0 } => "Restore point created",
         StepStatus.Succeeded => RepairedSomething
             ? "Windows was repaired"
             : OnlyRecurringFiles ? "No new problems found"
